The action clause recognises a category attribute's action member only when the attribute type is written as a bare identifier. Source that spells the same type with its namespace in front, such as a dotted path ending in the attribute name, does not match the clause, so equivalent code is treated differently depending on how it is written. Please let the action clause also accept the type when it is qualified by a plain dotted name. The bare form must behave as it does today, and an arbitrary expression in front of the type name must still be rejected.

The clause that starts in MatchActionArguments takes the mapped attributes and a segment, and it is meant to recognise a segment that opens with a member access on the category attribute type. MatchDotElements receives the arguments of that member access. It hands the first one to MatchIdDeclPattern and sends the remaining ones on through continuation 44. The comment there states the rule plainly: the first Dot argument must be an IdDecl form.

That rule is the whole cause of the gap. A bare type name is an IdDecl with one argument, so it passes. A type written with its namespace is itself a member access, so the first argument is another Dot form. MatchIdDeclPattern checks for the IdDecl functor only, gets null from the helper, and no frame comes out. Nothing is wrong with the rest of the clause. It simply never gets to look at the member name.

Take the bare spelling first, writing the names the way the constants do: (Dot (IdDecl CategoryAttributeName) ActionName). Under the present lines the first argument is an IdDecl whose single argument equals the constant, so the frame comes back and continuation 44 goes on with the one-element list holding ActionName. Under the new lines the IdDecl form is still tried first, it yields the same frame, and the qualified form is never examined. The continuation gets the same state, so this spelling gives the same answer.

Now take (Dot (Dot (Dot (IdDecl System) ComponentModel) CategoryAttributeName) ActionName). Today the first argument is a Dot, the IdDecl check fails, and the clause has nothing to continue with. With the change, the IdDecl attempt again gives the empty stream, so the qualified matcher takes over. It sees two arguments: the qualifier (Dot (IdDecl System) ComponentModel) and the name CategoryAttributeName. The qualifier is a plain name path, the remaining one-element list equals the constant, and the original frame is returned. From there continuation 44 proceeds exactly as it does for the bare spelling.

I prefer to widen only the type position, behind one matcher that tries the simple form and then the qualified one. The alternative that the code suggests is to teach MatchIdDeclPattern itself about Dot forms, but its name and its functor check both say it matches one shape, and blurring that makes it harder to read. A separate clause for the qualified spelling is worse still, because it would need its own argument matching and its own continuation number, and the dispatch on those numbers does not belong to this change. Reusing continuation 44 avoids touching it.

The final name comparison stays in MatchCategoryAttributeName. It already requires exactly one element equal to the constant, and that is precisely what remains of a qualified Dot once its qualifier is taken off. Sharing it means the two spellings cannot drift apart over which type name counts. Its comment speaks only of IdDecl, though, so it has to be reworded to cover both callers. The remark in MatchSequencePattern that contrasts itself with the IdDecl matcher also needs a small correction, since the action side now has more than that one matcher.

The qualifier deserves some care. Accepting any expression in front of the type name would let a computed receiver through, for example (Dot (Dot (Invoke Foo) CategoryAttributeName) ActionName), where the text happens to contain the right name but the receiver is not a namespace. So I walk the qualifier from the outside in: every Dot on the way must have exactly two arguments and a second argument that is not itself a compound form, and the innermost part must be an IdDecl with one argument. For this input the innermost part is an Invoke form, the walk answers false, and the clause gives the empty stream, as it does now.

I do the walk as a loop rather than by recursion, because a qualified name nests only on its left side and each step just replaces the expression with the first Dot argument. A qualifier of a single identifier skips the loop altogether and goes straight to the IdDecl test. The walk returns a plain boolean and adds no binding, since nothing in this clause has a use for the namespace. Frames therefore hold the same bindings whichever spelling was used.

I deliberately do not compare the qualifier with a particular namespace. The bare form is already matched by name alone, without asking where the type comes from, so checking the namespace only for the longer spelling would be an odd asymmetry. The price is that a class of the same name in some other namespace, or a variable followed by that name, is also accepted when it is written as a plain path. I think that is acceptable here, and the summary on the new matcher says it so that nobody assumes a stricter check.

Callers will notice one difference. The bindings from MatchActionArguments go straight to Evaluate, so a qualified reference at the head of the segment is now handled by the action clause, whereas before it was left to whatever comes after it. That is the point of the request. The sequence clause is probably what sees such input today, and it is worth checking that it gives these references no special treatment that somebody relies on.

I am also assuming that the parser nests qualified names to the left, with the member name as the bare second argument. The way this clause already reads a Dot suggests so, but it is an inference, and a single parsed sample should confirm it before the change is relied upon. If the tree were built differently, the new matcher would simply not match, and the clause would stay where it is today.

A test should pin down the bare form, a qualifier of one identifier and a qualifier of two, all leading to the same bindings. On the other side it should cover a call as the qualifier, a qualified path that ends in another type name, and a Dot in the qualifier with only one argument, each giving the empty stream. The case with the bare form matters most, because it guards the behaviour that existing conversions depend on.

@@ -6,6 +6,8 @@
  * EvaluateBody takes the first frame from MatchPathSegment, or from MatchAnyPath if that fails,
  * adjoins it to the environment, and applies the SelectPropertyAttributes function. ifmethod
  * answers numbered branch labels, and it evaluates only constant false or an Equal call.
+ * The action clause accepts the category attribute type as a simple name or as a name qualified
+ * by a plain dotted path.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -69,6 +71,8 @@
 		/// <summary>
 		/// Expects exactly two arguments: MappedAttributes binds the first, and the second must be
 		/// a segment. No arguments, or any count other than two, gives the empty stream.
+		/// The segment must start with the ActionName member of the category attribute type, and
+		/// that type may be written with or without a qualifier.
 		/// </summary>
 		public Flowable MatchActionArguments(Compound exp, Environment env, Globals globals)
 		{
@@ -151,9 +155,9 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// The first Dot argument must be an IdDecl form. The remaining arguments go to
-				// continuation 44.
-				return MatchIdDeclPattern(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 44, new object[] {exp.cdr, env, globals}));
+				// The first Dot argument must name the category attribute type, either simply or
+				// with a qualifier. The remaining arguments go to continuation 44.
+				return MatchCategoryTypePattern(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 44, new object[] {exp.cdr, env, globals}));
 			}
 			else
 			{
@@ -174,6 +178,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the category attribute type. The simple IdDecl form is tried first, and the
+		/// qualified Dot form only when the simple one gives the empty stream.
+		/// </summary>
+		public Flowable MatchCategoryTypePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable result = null;
+			if ((result = MatchIdDeclPattern(exp, cframe, env, globals)) != KStream.theEmptyStream)
+			{
+				return result;
+			}
+			else
+			{
+				return MatchQualifiedTypePattern(exp, cframe, env, globals);
+			}
+		}
+
+		/// <summary>
+		/// Matches a Dot form whose last part is the category attribute type. The qualifier must
+		/// be a plain name path, but it is not compared with any particular namespace.
+		/// </summary>
+		public Flowable MatchQualifiedTypePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (! ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.DotSymbol) ) is null))
+			{
+				return MatchQualifiedTypeElements(((Compound) exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+		public Flowable MatchQualifiedTypeElements(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The qualifier is only checked for its shape, and it adds no binding.
+			if (exp != Compound.nil && IsNamePath(exp.car))
+			{
+				return MatchCategoryAttributeName(exp.cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// True for an IdDecl with one argument, or for Dot forms nested on the left that start
+		/// with such an IdDecl and add one plain name each.
+		/// </summary>
+		private static bool IsNamePath(Sexp exp)
+		{
+			Sexp form = null;
+			while (! ((form = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.DotSymbol)) is null))
+			{
+				Compound parts = ((Compound) form).cdr;
+				if (parts.Length() != 2 || parts.cdr.car is Compound)
+				{
+					return false;
+				}
+				exp = parts.car;
+			}
+			form = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.IdDeclSymbol);
+			return ! (form is null) && ((Compound) form).cdr.Length() == 1;
+		}
+
 		public Flowable MatchIdDeclPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (! ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.IdDeclSymbol) ) is null))
@@ -188,7 +258,8 @@
 
 		public Flowable MatchCategoryAttributeName(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Succeeds only when IdDecl has exactly one argument equal to CategoryAttributeName.
+			// Succeeds only on a single-element list equal to CategoryAttributeName. The list is
+			// the arguments of IdDecl, or what follows the qualifier in a qualified Dot form.
 			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(AnalysisConstants.CategoryAttributeName))
 			{
 				return cframe;
@@ -420,7 +491,7 @@
 		public Flowable MatchSequencePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Checks for a Dot form in the same way as MatchDotPattern. Its arguments are then
-			// passed to EvaluateSequence2 instead of to the IdDecl matcher.
+			// passed to EvaluateSequence2 instead of to the category type matchers.
 			if (! ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.DotSymbol) ) is null))
 			{
 				return EvaluateSequence2(((Compound) exp).cdr, cframe, env, globals);
